The trial reward panel only ever displays what fits in its six slots. If the reward table holds more rows, the extra rewards are dropped silently, and a row that cannot be drawn still uses up a slot and leaves a blank. Players can therefore get an incomplete picture of what the trial pays out. Every drawable reward should get its turn on the panel, six at a time, cycling automatically with no new controls and no blanks between rewards. Reopening the panel should start from the first six. Tables that already fit without blanks should look as they do now.

The panel ties a table row to a slot by sharing one index. The loop in SetItemList runs while i is below both the array count and m_itemList.Count, and the parent transform is m_itemList[i]. That single index does two jobs: it says which row is read and where its grid goes. Both shortcomings follow from that, because the row number can never exceed the slot number and a row that yields nothing still consumes its position.

The first consequence is the hard cap. itemLen is 6, so Awake gathers six slot objects and the loop stops after row index 5 however long the table is. Nothing tells the player or the designer that row index 6 exists. The comment on itemLen even records this as a fact of the panel, so a designer who extends the setup gets no visible result from it.

The second consequence is the blank. The comment beside the ID check says that 30000 gets no grid and its slot stays empty. That is harmless when the table is short, but once slots are scarce it means an undrawable row can push a perfectly good reward out of view. If I add further pages and keep the row-to-slot tie, I could even produce a page with nothing on it.

So I separate reading from placing. The loop walks every row, and the slot is chosen from the number of grids collected so far, modulo itemLen. A row that produces no grid adds nothing to the collection, so the next reward takes that slot. The threshold of 30000 stays exactly where it is; this is about where rewards go, not about which IDs count as items.

Take a table of eight rows whose IDs all resolve to items. Under the present lines the indices 0 to 5 are placed and rows 6 and 7 are never read. With the new lines eight grids are collected, the page count is (8 + 5) / 6, which is 2, and rows 6 and 7 sit in slots 0 and 1 of the second page. The first page is identical to what the panel shows today.

Now take seven rows where the second ID is 30000 and the other six are valid items such as 25000. Today slot 1 is blank and the seventh row is lost, so five rewards appear. With the new lines the six valid ones fill slots 0 to 5 in table order, the page count is (6 + 5) / 6, which is 1, and the panel stays still. No reward is missing and no slot is blank.

For moving between pages I considered arrow buttons, but the panel looks its objects up by path in the prefab, and I have no reason to think paging buttons exist there. A lookup of a missing child would fail in Awake and take the whole panel with it. Adding more slot objects has the same dependency and only moves the cap. Turning the page on a timer needs nothing beyond the six slots already present.

For the timer I prefer InvokeRepeating to an Update method. The class derives from UIScene, and if that base has its own Update, declaring another one here would hide it. InvokeRepeating avoids the question and costs nothing when there is only one page, because it is started only when the page count is above 1. Three seconds per page seems long enough to take in six icons, and it lives in one field if it needs tuning.

All grids are built once and then switched on or off by page, rather than being destroyed and rebuilt at every turn. Rebuilding would repeat the lookups and the sprite setup every three seconds for the same result. The cost is that several grids share one slot as children, with only one of them active at a time. A reward table is probably small, so the extra inactive objects should not matter.

The order of calls in Awake matters here. Straight after SetItemList every collected grid is still active, so on a long table two grids would overlap in slot 0. Calling ShowFirstPage immediately afterwards, in the same Awake, settles that before anything is drawn. Grids on the first page are simply set active again, so a table that fits on one page behaves as it does now.

Open also needs attention, because it reuses an existing instance and merely reactivates it. Without further work a reused panel could come back on whichever page it was last showing. Invocations scheduled this way probably keep running on an inactive object too, so the page would be arbitrary. Having Open call ShowFirstPage after SetActive cancels the old schedule, returns to page 0 and gives that page its full interval.

Teardown is the other edge. OnPreDestroy should cancel the timer so that no page turn fires while the panel is going away. ShowNextPage takes a modulo by the page count, which would be zero with an empty list, so cancelling before clearing is the right order. I clear m_gridList but do not set it to null, which keeps ShowFirstPage harmless if Open happens to find an instance that is on its way out.

An empty table is covered by the same arithmetic: (0 + 5) / 6 is 0, the loop in ShowPage has nothing to visit, and no timer starts. Exactly six rewards give one page and seven give two, which are the boundaries most likely to be got wrong. On a partly filled last page the remaining slots are blank, because the grids from the previous page are switched off along with the rest.

A test should pin down tables of zero, six, seven and thirteen drawable rows, checking the page count and which grids are active after each turn, including the wrap from the last page back to the first. It should also place an ID of 30000 between two valid ones and confirm that they occupy neighbouring slots. Finally, it should reopen an instance left on its second page and confirm that the first page is showing. The look of the page turn itself still has to be checked in the running client.

@@ -1,8 +1,9 @@
 /*
  * A reward preview panel for the trial. Awake collects six slots named Item_0 to Item_5 and fills
- * them from the "shilianjiangli" global setup, one table row per slot. Each row's column 2 gives
- * an item ID; IDs below 30000 become a GoodGrid attached to the slot, and any other ID leaves the
- * slot empty. The close button closes the scene.
+ * them from the "shilianjiangli" global setup. Each row's column 2 gives an item ID; IDs below
+ * 30000 become a GoodGrid attached to a slot, and any other ID is skipped without using one up.
+ * Rewards beyond the sixth go on further pages, which turn by themselves while the panel is open.
+ * The close button closes the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,28 @@
     private List<GameObject> m_itemList = new List<GameObject>();
 
     /// <summary>
-    /// Number of slot objects Awake looks up, so it also caps how many rewards can be shown.
+    /// Number of slot objects Awake looks up, so it is also the number of rewards on one page.
     /// </summary>
     private int itemLen = 6;
 
     /// <summary>
-    /// Reuses an existing instance when there is one and only reactivates it.
+    /// Grids of all rewards in table order; each run of itemLen grids makes up one page.
+    /// </summary>
+    private List<GameObject> m_gridList = new List<GameObject>();
+
+    /// <summary>
+    /// Zero-based index of the page being shown.
+    /// </summary>
+    private int m_pageIndex = 0;
+
+    /// <summary>
+    /// Seconds each page stays up before the next one replaces it.
+    /// </summary>
+    private float m_pageInterval = 3f;
+
+    /// <summary>
+    /// Reuses an existing instance when there is one: it is reactivated and goes back to its
+    /// first page, but its rewards are not read again.
     /// </summary>
     public static WarriorTrialRewardPanel Open()
     {
@@ -43,6 +60,7 @@
         else
         {
             dialog.gameObject.SetActive(true);
+            dialog.ShowFirstPage();
         }
         return dialog;
     }
@@ -61,6 +79,7 @@
         }
 
         SetItemList();
+        ShowFirstPage();
     }
 
     /// <summary>
@@ -71,19 +90,21 @@
         GlobalSetup setting = GlobalSetup.Get("shilianjiangli");
         if (null != setting)
         {
-            for (int i = 0; i < setting.setpara.GetArrayCount() && i < m_itemList.Count; i++)
+            for (int i = 0; i < setting.setpara.GetArrayCount(); i++)
             {
                 DataTable row = setting.setpara.GetValue(i).ToTable();
                 if (null == row) continue;
 
                 int itemID = row.GetValue(2).ToInteger();
 
-                Transform parentTrans = m_itemList[i].transform;
+                // The slot follows from the grids collected so far, not from the row number, so
+                // skipped rows leave no gap and every page starts again at the first slot.
+                Transform parentTrans = m_itemList[m_gridList.Count % itemLen].transform;
                 Item item = null;
                 GoodGrid grid = null;
 
                 // Only IDs below 30000 are looked up in the Item table; for example 25000 is
-                // looked up, while 30000 gets no grid and its slot stays empty.
+                // looked up, while 30000 gets no grid and the next reward takes the slot.
                 bool isItem = itemID < 30000;
                 if (isItem) item = Database.Item.Get(itemID);
 
@@ -107,7 +128,51 @@
                 itemTrans.localRotation = Quaternion.identity;
                 itemTrans.localScale = Vector3.one;
                 grid.gameObject.layer = parentTrans.gameObject.layer;
+
+                m_gridList.Add(grid.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the collected rewards need; 0 when there are none.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (m_gridList.Count + itemLen - 1) / itemLen;
+    }
+
+    /// <summary>
+    /// Goes back to the first page and restarts the page timer, which only runs when there is
+    /// more than one page.
+    /// </summary>
+    private void ShowFirstPage()
+    {
+        CancelInvoke("ShowNextPage");
+        ShowPage(0);
+        if (GetPageCount() > 1)
+        {
+            InvokeRepeating("ShowNextPage", m_pageInterval, m_pageInterval);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the page timer; the last page is followed by the first.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        ShowPage((m_pageIndex + 1) % GetPageCount());
+    }
+
+    /// <summary>
+    /// Activates the grids of one page and hides all others, since pages share the same slots.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        m_pageIndex = pageIndex;
+        for (int i = 0; i < m_gridList.Count; i++)
+        {
+            m_gridList[i].SetActive(i / itemLen == m_pageIndex);
         }
     }
 
@@ -117,11 +182,13 @@
     }
 
     /// <summary>
-    /// Clears only the list of references; the slot objects themselves belong to the panel's
-    /// hierarchy.
+    /// Stops the page timer and clears only the lists of references; the slot and grid objects
+    /// themselves belong to the panel's hierarchy.
     /// </summary>
     protected override void OnPreDestroy()
     {
+        CancelInvoke("ShowNextPage");
+        m_gridList.Clear();
         m_itemList.Clear();
         m_itemList = null;
     }
